Generic NMEA detection accepts a device as soon as its data contains "$GP", or any "$" together with a line break. A serial device that sends unrelated text with a dollar sign in it, or line noise, is taken to be a GNSS receiver. There is also no way to ask for a stricter check.

I want an opt-in strict mode. In that mode, detection succeeds only after a complete NMEA sentence with a correct checksum arrives. When detection fails, bad checksums seen along the way should be reported.

The default behaviour must stay exactly as it is.

Detection in this receiver works as follows. `HandleDetectionData` appends each incoming chunk's `AsciiData` to `_dataDetectBuffer` and passes the whole accumulated buffer to `CheckForNmeaData`. That method returns true as soon as the text contains "$GP", or contains both a "$" and a "\n" anywhere. If it finds a line break but no dollar sign, it logs the data and replaces the buffer with a fresh `StringBuilder`. When the check returns false and the buffer has grown past 1500 characters, detection gives up.

The test is very loose. A single dollar sign anywhere, plus a newline anywhere, counts as NMEA. The two do not even need to be in the same line, or in any particular order. "$GP" alone succeeds even when it is the first three bytes of a partial chunk. Any device that prints prices, shell prompts or debug text with a "$" is classified as a generic NMEA receiver. Once that happens, the host probably stops trying other receiver types. The NMEA format has a real integrity check we can use instead: each sentence ends in "*" and two hex digits, which are the XOR of every character between "$" and "*". The code never looks at it.

I don't want to tighten the default. Other receivers are built on this class, and the comment in `CheckForNmeaData` says so. Callers construct it with only a logger. Some real devices may drop checksums, and detection should keep working for them as it does today. So the feature is an opt-in public property, `RequireValidChecksum`, which defaults to false. With the flag off, `CheckForNmeaData` runs exactly its current code path, and nothing a caller sees changes.

With the flag on, `CheckForNmeaData` hands the buffer to a new private method, `CheckForValidNmeaSentence`. That method works on complete lines only. It finds the last "\n" in the buffer and returns false immediately if there is none, since no sentence can be complete yet. Otherwise it splits everything before that newline into lines. It trims trailing whitespace, which takes care of the "\r" in "\r\n" endings, and checks each line with `IsValidNmeaSentence`. The first valid sentence returns true. `HandleDetectionData` then sets `DetectionSuccessful` and signals, the same as it does today.

Buffer handling is the subtle part. The current non-NMEA branch throws the whole buffer away whenever it sees a newline. In strict mode that would lose a sentence split across two chunks. For example, one chunk could end with "...\n$GPG" and the next could carry the rest of the sentence. So when strict mode finds complete lines and none of them are valid, it rebuilds `_dataDetectBuffer` from the text after the last newline only. Because of that, each complete line is checked exactly once, which matters for counting. The next chunk is appended to the surviving fragment, so the sentence is checked whole.

`IsValidNmeaSentence` uses the last "$" in the line as the start of the sentence. That skips any garbage before it, including an earlier fragment glued onto the line. It then looks for "*" after the start and requires two more characters after the star. It parses those two characters with `int.TryParse` using `NumberStyles.HexNumber` and `CultureInfo.InvariantCulture`, which means `System.Globalization` has to be imported. It XORs every character strictly between "$" and "*" and compares the result with the parsed value. An out parameter, `hasChecksum`, tells the caller whether the line actually looked like a sentence carrying a checksum. That lets plain text lines be told apart from real sentences whose checksums fail.

The second half of the request is reporting. A device that sends dollar-prefixed, star-terminated sentences with wrong checksums is interesting when detection fails: it is probably a receiver with a corrupted link rather than a non-GNSS device. Each such line raises a private counter, `_invalidChecksumCount`, and is logged at debug level with the receiver name and the offending sentence. `OnDetectionStart` resets the counter next to the buffer it already resets. `OnDetectionCompleted` logs a warning with the count when `DetectionSuccessful` is false and the count is above zero. It then clears the buffer and returns `DetectionSuccessful` as before. With the flag off the counter stays at zero, so that warning never fires and default logging is unchanged.

Here is a concrete case. Take the chunk "$A*40\r\n". Under the current lines it has a "$" and a "\n", so `CheckForNmeaData` returns true and the device is accepted. With the flag off nothing changes. With the flag on, the line trims to "$A*40". The XOR over the single character 'A' is 0x41, and the stated checksum parses to 0x40. The line has a checksum, so the counter goes to 1 and a debug line is written. The buffer is rebuilt from the empty text after the newline, and the method returns false. If detection later fails, the warning reports one invalid sentence. The chunk "$A*41\r\n", by contrast, matches and succeeds in strict mode.

A second case is the chunk "$GP" with no line break. The current code returns true on it immediately. In strict mode there is no newline, so the method returns false and the three characters stay in the buffer. When "GGA,...*hh\r\n" arrives later, the whole line is checked.

A line of plain text such as "hello\r\n" has no "$", so `hasChecksum` stays false and the counter is not touched. Strict mode still logs the data at info level and trims the buffer, mirroring what the loose branch does for readable text. A line like "$PROMPT>" with no "*" is treated the same way: not a sentence, not a checksum failure.

The interaction with the 1500-character cut-off in `HandleDetectionData` stays as it is today. That check uses the local `buffer` string taken before `CheckForNmeaData` ran, so a very large chunk can still end detection even after strict mode has trimmed `_dataDetectBuffer`. The current loose branch behaves the same way when it resets the buffer. A long stream with no newline at all keeps growing until it hits that limit in both modes.

I considered putting the checksum test directly into the existing `if` in `CheckForNmeaData`, but that would change what subclasses get from it by default. I also considered a separate virtual detection hook, but that is more surface than this needs. A property and two private helpers keep the protected signature of `CheckForNmeaData` unchanged. `NmeaGnssReceiver(ILogger)` construction and host registration work as before, and the receiver a job resolves to is still the same type.

Tests should pin down a few things. With the flag off, "$A*40\r\n" is still accepted. With the flag on, "$A*40\r\n" is rejected and "$A*41\r\n" is accepted. In strict mode, a sentence split across two chunks at any point is accepted once the second chunk arrives. Plain text lines do not raise the invalid count. The count resets between detection runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using SELVEREN.Common.Core;
@@ -15,6 +16,7 @@
         // Detection data
         private StringBuilder _dataDetectBuffer = new StringBuilder();
         private readonly List<GnssDataReceivedEventArgs> _detectionDataReceived = new List<GnssDataReceivedEventArgs>();
+        private int _invalidChecksumCount;
 
         /// <summary>
         /// Construct the receiver
@@ -33,6 +35,12 @@
             get { return "Generic NMEA"; }
         }
 
+        /// <summary>
+        /// When true, detection only succeeds once a complete NMEA sentence with a correct checksum
+        /// has been received. When false (the default), any data that looks like NMEA is accepted.
+        /// </summary>
+        public bool RequireValidChecksum { get; set; }
+
 
         /// <summary>
         /// This device does not support baud rate changes.
@@ -49,6 +57,10 @@
         /// <returns></returns>
         protected override bool OnDetectionCompleted()
         {
+            if (!DetectionSuccessful && _invalidChecksumCount > 0)
+            {
+                Logger.WarnFormatted("Detection on {0} saw {1} sentence(s) with invalid NMEA checksums", ReceiverName, _invalidChecksumCount);
+            }
             _dataDetectBuffer = new StringBuilder();
             return DetectionSuccessful;
         }
@@ -77,6 +89,7 @@
         protected override void OnDetectionStart(IGnssDataProvider dataProvider)
         {  
             _dataDetectBuffer = new StringBuilder();
+            _invalidChecksumCount = 0;
             lock (_detectionDataReceived)
             {
                 _detectionDataReceived.Clear();
@@ -105,8 +118,17 @@
         /// </summary>
         /// <param name="args"></param>
         /// <param name="data"></param>
+        /// <remarks>
+        /// When <see cref="RequireValidChecksum"/> is set, only complete sentences with a matching
+        /// checksum are accepted.
+        /// </remarks>
         protected bool CheckForNmeaData(GnssDataReceivedEventArgs args, string data)
         {
+            if (RequireValidChecksum)
+            {
+                return CheckForValidNmeaSentence(data);
+            }
+
             if (data.Contains("$GP") || (data.Contains("$") && data.Contains("\n")))
             {
                 // Found an NMEA message
@@ -171,6 +193,79 @@
                 SignalDetectionResponseReceived();
             }
         }
+
+        /// <summary>
+        /// Look for a complete NMEA sentence with a correct checksum within the buffered data.
+        /// </summary>
+        /// <param name="data">The data buffered so far during detection.</param>
+        /// <returns>True if at least one complete line holds a valid NMEA sentence.</returns>
+        private bool CheckForValidNmeaSentence(string data)
+        {
+            var lastNewLine = data.LastIndexOf('\n');
+            if (lastNewLine < 0)
+            {
+                // No complete line yet. Keep collecting.
+                return false;
+            }
+
+            var lines = data.Substring(0, lastNewLine).Split('\n');
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.TrimEnd();
+                bool hasChecksum;
+                if (IsValidNmeaSentence(line, out hasChecksum))
+                {
+                    return true;
+                }
+                if (hasChecksum)
+                {
+                    _invalidChecksumCount++;
+                    Logger.DebugFormatted("Invalid NMEA checksum on {0}. Sentence [{1}]", ReceiverName, line);
+                }
+            }
+
+            // Complete lines were found, but none of them is a valid NMEA sentence. Keep only the trailing
+            // partial line so a sentence split across chunks can still be checked when the rest arrives.
+            Logger.InfoFormatted("Found data on {0}. No valid NMEA sentence yet.  Data [{1}]", ReceiverName, data);
+            _dataDetectBuffer = new StringBuilder(data.Substring(lastNewLine + 1));
+            return false;
+        }
+
+        /// <summary>
+        /// Determine whether a single line holds an NMEA sentence with a correct checksum.
+        /// </summary>
+        /// <param name="line">One line of received data, without the line terminator.</param>
+        /// <param name="hasChecksum">True if the line looked like a sentence carrying a checksum.</param>
+        /// <returns>True if the checksum matches the sentence body.</returns>
+        private static bool IsValidNmeaSentence(string line, out bool hasChecksum)
+        {
+            hasChecksum = false;
+            var start = line.LastIndexOf('$');
+            if (start < 0)
+            {
+                return false;
+            }
+
+            var star = line.IndexOf('*', start + 1);
+            if (star < 0 || star + 2 >= line.Length + 0 && star + 3 > line.Length)
+            {
+                return false;
+            }
+
+            hasChecksum = true;
+            int expected;
+            if (!int.TryParse(line.Substring(star + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected))
+            {
+                return false;
+            }
+
+            var actual = 0;
+            for (var i = start + 1; i < star; i++)
+            {
+                actual ^= line[i];
+            }
+            return actual == expected;
+        }
         #endregion
     }
 }
